The alignment parser accepts exactly one value per declaration. After a complete value, anything except a semicolon or the end of input is reported as an error and the value is discarded. A `place-items` or `place-self` shorthand with two values therefore cannot be read. Please let callers parse such a shorthand into its align and justify values, using the first value for both when only one is written. A third value must still be reported, the terminating semicolon must stay unread, and single-value parsing must give the same results and diagnostics as today.

The need follows from how a value ends today. Every successful path goes through `TryEndParsingWithDefaultValueProvided`, which skips whitespace and accepts the result only at the end of input or before a semicolon. Anything else is consumed, reported through message -1069037492, and the result is replaced by null. That is right for a property holding one alignment value, but it rules out a shorthand in which a second alignment value legitimately follows the first.

Take the input `stretch center;`, assuming that both words are keywords the parser knows, which they should be as ordinary CSS alignment keywords. Under the present lines, `stretch` is matched and `TryEndParsingWithDefaultValueProvided` is called with that word as `text`. It consumes `center`, finds that this is not a semicolon, adds a diagnostic that names `stretch` and the `PreservedToken` kind, and returns null. The caller gets nothing, although both halves are valid on their own.

A caller cannot work around this cleanly. The first value is discarded together with the error, and the offending component has already been consumed. A caller would have to split the stream itself, and a plain split at whitespace is wrong, because the grammar has two-word values such as a prefix followed by the baseline keyword. Only this parser knows where one value stops, so the support belongs here.

I want the keyword matching to exist once. The body of `ParseBorder` therefore becomes a private `ParseAlignment` with an extra `requireEnd` parameter, and `ParseBorder` calls it with true. A new `ParseBorderPair` calls it with false for the first value and with true for the second. The only thing that differs between the two uses is whether the value has to be the last one, so one boolean expresses it fully.

I considered adding an optional parameter to `ParseBorder` instead. That would leave the caller to detect the end of the declaration, copy the first value and make the second call, and every shorthand property would repeat those steps. It would also let a caller turn the end check off and forget to restore it. Keeping the parameter private and exposing the whole shorthand as one operation avoids both problems.

The end check itself is needed in two places: when a value must be last, and when the pair parser asks whether a second value follows. I move it into `IsAtDeclarationEnd`, which skips whitespace, returns true at the end of input, and otherwise consumes one component, rewinds by one and tells whether it was a semicolon. The present code already rewinds a semicolon this way. The helper does it for any component, which should be safe because `Rewind(1)` undoes a single `Consume()`, but the reader is worth a quick check for function and block components.

For single values the outcome stays the same. With `requireEnd` true, the helper accepts the same two endings as before and leaves the semicolon unread. For any other component it returns false, and `TryEndParsingWithDefaultValueProvided` consumes that component again before it adds the diagnostic. The reader therefore ends up behind the offending component, exactly as it does now, and the message arguments are unchanged.

With `requireEnd` false, `TryEndParsingWithDefaultValueProvided` returns the result immediately and does not touch the reader. `ParseBorderPair` then asks `IsAtDeclarationEnd` itself. For `stretch center;` the answer is false and the reader stands before `center`, so the second `ParseAlignment` call reads that word and finds the semicolon. The method returns true with the stretch value in `align` and the center value in `justify`, and the semicolon is still unread.

For `stretch;` the helper returns true right after the first value, so both outputs receive the stretch value. This is the rule CSS gives for `place-items` and `place-self`. `place-content` differs when the single value is a baseline, because its justify half then becomes start. I leave that property out and have the documentation comment name the two shorthands that the method covers, since a quiet approximation would be worse than a clear limit.

Three values have to remain an error. With `stretch center end;` the second call runs with `requireEnd` true, so `end` is consumed and reported through message -1069037492 with `center` as the preceding word. `ParseBorderPair` then returns false. This is the existing trailing-value diagnostic applied one position later, so I need no new message text, which is welcome because the messages are looked up by numeric id.

Two-word values work in both halves without special handling, because `ParseAlignment` reads the second word before it reaches the end check. The three call sites of `TryEndParsingWithDefaultValueProvided` cover the single-word keywords, the baseline forms and the overflow forms, and each must pass `requireEnd` on. If one of them kept a fixed true, its form would be rejected as a first half while the others worked, so those three have to change together.

On failure I return false and leave both outputs at `default(AnchorValue)`, even if the first half was valid. A shorthand with one broken half is invalid as a whole, and handing back a usable `align` would invite a caller to apply half a declaration. The failing `ParseAlignment` call has already added its diagnostic at that point, so `ParseBorderPair` adds none of its own.

The known caller assigns the result of `BorderParser2.ParseBorder(reader, messages)` to an `AnchorValue?`, and that signature and return type stay as they are. Whatever handles declarations still has to call the new method for the shorthand properties, and that is separate work. The comment at the top of the file needs updating as well, because it says that every successful path demands the end of the value, and so does the comment above the single-word return.

Tests should pin down the pair results for one value, two values, and a two-word value in each half, each with and without a semicolon, and should check that the semicolon is the next component read. They should also cover a third value and an invalid second value, expecting false, one diagnostic and default outputs. For `ParseBorder`, a test with `stretch center;` should confirm that it still returns null, adds one diagnostic that names `stretch`, and leaves the reader behind `center`.

@@ -1,18 +1,64 @@
 /*
- * Parses one alignment keyword value from a component-value stream into an AnchorValue, and
- * reports problems by adding a NamedOwner diagnostic and returning null rather than by throwing.
- * ParseBorder reads the first identifier and first tries the single-word keywords. If none match,
+ * Parses alignment keyword values from a component-value stream into AnchorValue results, and
+ * reports problems by adding a NamedOwner diagnostic and returning null or false rather than by
+ * throwing. ParseBorder reads a declaration that holds one value, and ParseBorderPair reads a
+ * shorthand that holds an align value and an optional justify value. Both use ParseAlignment,
+ * which reads the first identifier and first tries the single-word keywords. If none match,
  * it handles two-word forms: two prefixes that must be followed by the baseline keyword, and two
  * prefixes that must be followed by a positional keyword, with TryReadIdentifier reading the
- * second word. Every successful path ends in TryEndParsingWithDefaultValueProvided, which accepts
- * the value only if the input ends or continues with a semicolon. Any semicolon found is pushed
- * back with Rewind(1), so the caller still sees the declaration terminator.
+ * second word. Every successful path ends in TryEndParsingWithDefaultValueProvided. When the value
+ * has to be the last one, that method accepts it only if the input ends or continues with a
+ * semicolon. Any semicolon found is pushed back with Rewind(1), so the caller still sees the
+ * declaration terminator.
  */
 using System;
 
 internal static class BorderParser2
 {
+    /// <summary>
+    /// Parses a declaration value that consists of exactly one alignment value. Returns null after
+    /// adding a diagnostic if the value is missing, invalid or followed by anything else.
+    /// </summary>
     internal static AnchorValue? ParseBorder(ComponentValueReader p, ValueItemList diagnostics)
+    {
+        return ParseAlignment(p, diagnostics, true);
+    }
+
+    /// <summary>
+    /// Parses the value of a place-items or place-self shorthand: an align value, optionally
+    /// followed by a justify value. A single value is used for both. On failure a diagnostic has
+    /// been added, both outputs hold their default and false is returned.
+    /// </summary>
+    internal static bool ParseBorderPair(ComponentValueReader p, ValueItemList diagnostics, out AnchorValue align, out AnchorValue justify)
+    {
+        // The outputs are only filled in once the whole shorthand is valid, so a broken second
+        // value never leaves half a result behind.
+        align = default(AnchorValue);
+        justify = default(AnchorValue);
+
+        AnchorValue? first = ParseAlignment(p, diagnostics, false);
+        if (!first.HasValue)
+            return false;
+
+        AnchorValue? second = first;
+        if (!IsAtDeclarationEnd(p))
+        {
+            // The second value must be the last one, so a third value is reported here.
+            second = ParseAlignment(p, diagnostics, true);
+            if (!second.HasValue)
+                return false;
+        }
+
+        align = first.Value;
+        justify = second.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one alignment value. With requireEnd the declaration must end after it; without it,
+    /// whatever follows the value is left unread for the caller.
+    /// </summary>
+    private static AnchorValue? ParseAlignment(ComponentValueReader p, ValueItemList diagnostics, bool requireEnd)
     {
         // Whitespace is skipped first, so input that holds only whitespace counts as end of input
         // and is reported at the reader's current span.
@@ -80,9 +126,9 @@
                 result = AnchorValue.Create(OverflowSafety.None, position.Value);
         }
 
-        // A single-word match is complete, so the value must end here.
+        // A single-word match is complete, so with requireEnd the declaration must end here.
         if (result.HasValue)
-            return TryEndParsingWithDefaultValueProvided(p, tokenValueText, result.Value, diagnostics);
+            return TryEndParsingWithDefaultValueProvided(p, tokenValueText, result.Value, diagnostics, requireEnd);
 
         ComponentValue next;
         string nextText;
@@ -110,7 +156,7 @@
                 result = AnchorValue.Create(BaselineAlignment.LastBaseline);
             // The second word is passed on, so a trailing-garbage message names the last word that
             // was read.
-            return TryEndParsingWithDefaultValueProvided(p, nextText, result.Value, diagnostics);
+            return TryEndParsingWithDefaultValueProvided(p, nextText, result.Value, diagnostics, requireEnd);
         }
 
         // These two prefixes must be followed by a keyword that TryParseAlignItems accepts. For
@@ -132,7 +178,7 @@
                 result = AnchorValue.Create(OverflowSafety.Safe, position.Value);
             else
                 result = AnchorValue.Create(OverflowSafety.Unsafe, position.Value);
-            return TryEndParsingWithDefaultValueProvided(p, nextText, result.Value, diagnostics);
+            return TryEndParsingWithDefaultValueProvided(p, nextText, result.Value, diagnostics, requireEnd);
         }
 
         // The identifier matched no single-word keyword and no prefix.
@@ -195,21 +241,33 @@
     }
 
     /// <summary>
-    /// Returns result only if the input ends after optional whitespace or continues with a
-    /// semicolon, which is rewound. Any other value is reported with text (the last word read) and
-    /// the offending value's kind and text, and the parsed result is discarded.
-    /// </summary>
-    private static AnchorValue? TryEndParsingWithDefaultValueProvided(ComponentValueReader p, string text, AnchorValue result, ValueItemList diagnostics)
+    /// Skips whitespace and returns true if the input ends there or continues with a semicolon.
+    /// Apart from the whitespace nothing is consumed, so the semicolon or the next value can still
+    /// be read.
+    /// </summary>
+    private static bool IsAtDeclarationEnd(ComponentValueReader p)
     {
         p.ConsumeWhitespace();
         if (p.IsAtEnd())
+            return true;
+
+        // The next component is only inspected, so it is rewound whatever it turns out to be.
+        var element = p.Consume();
+        p.Rewind(1);
+        return element.GetKind() == ComponentValueTypeCode.PreservedToken && element.GetToken().GetParent() == CssTokenKind.SemicolonToken;
+    }
+
+    /// <summary>
+    /// Returns result at once if requireEnd is false. Otherwise returns it only if the declaration
+    /// ends after optional whitespace. Any other value is consumed and reported with text (the last
+    /// word read) and the offending value's kind and text, and the parsed result is discarded.
+    /// </summary>
+    private static AnchorValue? TryEndParsingWithDefaultValueProvided(ComponentValueReader p, string text, AnchorValue result, ValueItemList diagnostics, bool requireEnd)
+    {
+        if (!requireEnd || IsAtDeclarationEnd(p))
             return result;
+
         var element = p.Consume();
-        if (element.GetKind() == ComponentValueTypeCode.PreservedToken && element.GetToken().GetParent() == CssTokenKind.SemicolonToken)
-        {
-            p.Rewind(1);
-            return result;
-        }
         diagnostics.Add(new NamedOwner(element.GetRawValue(), String.Format(StringResolver.Resolve(-1069037492), text, element.GetKind(), element)));
         return null;
     }
